The Muscle role's spoken lines can come out long after the moment they refer to. A line waits in the speech queue while the player cannot act, while a role announcement for them is pending, or while their voice is still talking, and nothing ever discards it. A refusal or overcharge remark can therefore play half a minute later, after a downed player gets back up. Queued lines should only be spoken while still timely. Reactions to a single moment should lapse quickly, and the progress lines from the hold rules should be allowed a little longer.

Muscle speech today is a plain queue of kinds. QueueMuscleSpeech enqueues a kind if fewer than 8 are waiting and that kind is not already present. SendMuscleSpeech dequeues one kind per call, but only once the queue is non-empty, no entry in roleAnnouncements carries the selected id, and the TTS voice is not speaking. The queue is emptied when the selection changes, when Muscle fails, when a new LevelGenerator appears, and in the RestartScene prefix. Apart from those resets, a queued kind has no notion of when it was asked for.

That becomes a problem because of where SendMuscleSpeech is called. It is the last step of TickMuscle, after the early returns for a missing player, a non-gameplay state, the half-second ready wait, and the check of native.CanUse together with a paused time scale. Kind 3 is queued from the overcharge postfix right after TumbleSet, and kind 2 is queued when a forbidden item is forced out of the player's hands, at most once every 3 seconds. If the player then goes down or otherwise cannot act, the queued line just sits. When they are back, the line plays as if it had just happened. The same delay builds up more quietly behind a pending announcement or a long TTS line.

Here is a concrete case under the present code. A refusal is queued at t=10.0 and the player is downed until t=40.0. SendMuscleSpeech is not reached in between, and at t=40.0 the refusal plays as the first thing the player says. Dedup makes it slightly worse. If the player grabs another forbidden item while the refusal still waits behind a pending announcement, after the 3-second muscleRejectAt throttle, QueueMuscleSpeech(2) finds kind 2 already waiting and does nothing. So the line stays tied to its original moment.

The fix I want is a lifetime per queued line, measured from when it was last requested. The queue's element type lives in a declaration outside this file, and older code paths may still clear or read muscleSpeechQueue directly. So I keep the queue exactly as it is and keep a side table from kind to the time it was queued. That works because a kind can only appear once in the queue through QueueMuscleSpeech. Since the table is keyed by kind, one timestamp per kind is enough.

I also considered changing the queue to hold pairs of kind and time. That would be cleaner in isolation, but it would break every other place that enqueues or dequeues ints. A side table degrades gracefully. If some other path clears the queue and leaves timestamps behind, the stale entry is simply overwritten the next time that kind is queued, and expiry only ever looks at kinds actually in the queue. If some path enqueues a kind without a timestamp, the prune step treats it as queued now and records that time. Nothing is dropped that the older paths expected to be spoken immediately.

The lifetime differs by kind. Kinds 0 and 1 come from muscleRules.Step's effect bits, which mark progress of the hold rules. Those remain meaningful for a while, so they get 12 seconds. Kind 2 is the refusal and kind 3 the overcharge remark, and both answer a single moment, so they get 4 seconds. That is just over the 3-second refusal throttle, so a refusal that keeps being re-triggered stays alive while the player keeps grabbing forbidden items. The comparison is strictly greater: a line whose age equals its lifetime is still spoken.

Time comes from Time.timeAsDouble, the same clock that drives muscleReadyAt and muscleRejectAt. It does not advance while the game is paused. TickMuscle already returns before speech when Time.timeScale is zero, so a paused game neither speaks nor ages its lines. That seems right: pausing should not silently throw away what was about to be said.

QueueMuscleSpeech changes in one observable way. When the kind is already waiting, the request now refreshes its timestamp instead of being ignored outright. A repeated request means the situation is current again. Without the refresh, the earlier timestamp would expire the line just after the player re-triggered it, and the dedup would have blocked the fresh request, so both would be lost. The 8-entry cap and the no-duplicates rule stay as they are. A new kind is still enqueued only while fewer than 8 are waiting, and then gets its time recorded.

Pruning rotates the queue once through its current count. Each kind is dequeued and re-enqueued only if it is still within its lifetime, so the order of the surviving lines is preserved. An expired kind also loses its timestamp. SendMuscleSpeech prunes before the empty-queue and announcement checks, so lines expire even while an announcement for this player is blocking speech. When a line is finally dequeued to be spoken, its timestamp is removed too. Every reset point currently clears the queue alone. I route them through one helper that clears both the queue and the table: SelectMuscle, FailMuscle, the level-change block in TickMuscle, and MuscleScenePrefix. That way a new selection or level never inherits old times.

I prune only inside SendMuscleSpeech, not on every tick. Expiry only matters at the moment a line would be spoken, and SendMuscleSpeech is the sole place that dequeues in this file. While the player cannot act, old entries may sit in the queue a little longer. They are discarded the first time SendMuscleSpeech runs again, before anything is said.

The same two examples under the new lines behave like this. The refusal queued at t=10.0 reaches SendMuscleSpeech at t=40.0 with an age of 30. That is above its lifetime of 4, so it is dropped and nothing stale is said. A fresh refusal at t=41 then enqueues normally with its own time. A kind 0 line queued at t=100.0 while TTS is busy until t=105.0 has an age of 5 there. That is within 12, so it is kept and spoken once the voice is free, exactly as today.

The edge cases are small. An empty queue makes pruning a no-op. A queue filled by another path with no timestamps survives its first prune untouched and only starts ageing from then. Removing a kind from the table when it expires or is spoken keeps the table no larger than the number of kinds. The rest of the role is untouched: strength bonus, rejection timers, tumble filtering, Elsa and Duck handling. Nothing is exchanged over the network or saved here, because the speech text is built locally at send time from MuscleSpeech.Text, so no protocol or stored format is involved.

A test should pin down four things. First, a kind queued and then left past its lifetime is gone from the queue without being spoken, while a kind still inside its lifetime keeps its position relative to others. Second, re-queuing a waiting kind extends its life without adding a duplicate. Third, the boundary: age equal to the lifetime keeps the line, and anything beyond drops it. Finally, every reset path leaves both the queue and the timestamps empty, so a newly selected player starts with no inherited lines.

@@ -81,7 +81,7 @@
         // Runs before muscleSelected changes, so the bonus is withdrawn from the player who held
         // it.
         ResetMuscleGrip();ReleaseMuscleStrength();
-        muscleSelected=id;muscleRules.Reset();muscleOverchargeSpeech.Reset();muscleSpeechQueue.Clear();
+        muscleSelected=id;muscleRules.Reset();muscleOverchargeSpeech.Reset();ClearMuscleSpeech();
         muscleOvercharge.Reset();muscleAvatar=null;
         // The new player gets the bonus only after half a second. Release and reject timers
         // restart too.
@@ -110,7 +110,7 @@
         // Guarded on its own because FailMuscle is called from catch blocks, and a second failure
         // must only be logged.
         try{ReleaseMuscleStrength();}catch(Exception release){Logger.LogError(release);}
-        muscleSpeechQueue.Clear();muscleOvercharge.Reset();
+        ClearMuscleSpeech();muscleOvercharge.Reset();
         Logger.LogError("Muscle stopped; other roles retained: "+e);
     }
     void TickMuscle()
@@ -129,7 +129,7 @@
             muscleStage=LevelGenerator.Instance;
             muscleTransition=false;muscleRules.Reset();
             muscleOverchargeSpeech.Reset();muscleOvercharge.Reset();
-            muscleSpeechQueue.Clear();
+            ClearMuscleSpeech();
             muscleAvatar=null;
         }
         // The player is found by id only while authority is held, so without it the block below
@@ -283,7 +283,7 @@
         Plugin plugin=Current;if(!plugin)return;
         plugin.ResetMuscleGrip();
         plugin.muscleTransition=true;plugin.ReleaseMuscleStrength();
-        plugin.muscleOvercharge.Reset();plugin.muscleSpeechQueue.Clear();
+        plugin.muscleOvercharge.Reset();plugin.ClearMuscleSpeech();
     }
     /// <summary>
     /// False for null targets and non-items. Item types are compared in lower case against a fixed
@@ -334,16 +334,54 @@
         }
         catch(Exception e){plugin.FailMuscle(e);}
     }
+    /// <summary>
+    /// Time each queued kind was last asked for. Kept beside muscleSpeechQueue, which holds only
+    /// the kinds, so a line can be dropped once it no longer matches what the player is doing.
+    /// </summary>
+    readonly Dictionary<int,double> muscleSpeechQueuedAt=new Dictionary<int,double>();
+    /// <summary>
+    /// Seconds a queued line stays worth saying. Kinds 0 and 1 come from muscleRules.Step and
+    /// stay relevant longer; the refusal (2) and overcharge (3) lines answer a single moment.
+    /// </summary>
+    static double MuscleSpeechLifetime(int kind)=>kind==0||kind==1?12:4;
+    /// <summary>
+    /// Empties the queue together with its times, so a new selection or level inherits neither.
+    /// </summary>
+    void ClearMuscleSpeech(){muscleSpeechQueue.Clear();muscleSpeechQueuedAt.Clear();}
     void QueueMuscleSpeech(int kind)
-    {if(muscleSpeechQueue.Count<8&&!muscleSpeechQueue.Contains(kind))muscleSpeechQueue.Enqueue(kind);}
+    {
+        // A kind already waiting is not queued twice, but asking again makes it current, so it
+        // is not dropped as stale right after being requested.
+        if(muscleSpeechQueue.Contains(kind)){muscleSpeechQueuedAt[kind]=Time.timeAsDouble;return;}
+        if(muscleSpeechQueue.Count<8){muscleSpeechQueue.Enqueue(kind);muscleSpeechQueuedAt[kind]=Time.timeAsDouble;}
+    }
+    /// <summary>
+    /// Drops queued lines older than their lifetime and keeps the rest in their order. A kind
+    /// queued without a recorded time counts as queued now. Time.timeAsDouble does not advance
+    /// while paused, so lines do not age during a pause.
+    /// </summary>
+    void PruneMuscleSpeech()
+    {
+        double now=Time.timeAsDouble;
+        for(int i=muscleSpeechQueue.Count;i>0;i--)
+        {
+            int kind=muscleSpeechQueue.Dequeue();
+            if(!muscleSpeechQueuedAt.TryGetValue(kind,out double at)){at=now;muscleSpeechQueuedAt[kind]=now;}
+            if(now-at>MuscleSpeechLifetime(kind)){muscleSpeechQueuedAt.Remove(kind);continue;}
+            muscleSpeechQueue.Enqueue(kind);
+        }
+    }
     void SendMuscleSpeech(PlayerAvatar player)
     {
+        // Expired lines go first, so waiting behind an announcement or the voice does not let a
+        // remark outlive the moment it was about.
+        PruneMuscleSpeech();
         // Waits while an announcement for this player is pending or, below, while the TTS voice is
         // speaking.
         if(muscleSpeechQueue.Count==0||roleAnnouncements.Any(a=>a.Id==muscleSelected))return;
         PlayerVoiceChat voice=roleVoiceChat.GetValue(player) as PlayerVoiceChat;
         if(!voice||!voice.ttsVoice||agentSpeaking==null||(bool)agentSpeaking.GetValue(voice.ttsVoice))return;
-        int kind=muscleSpeechQueue.Dequeue();string code=SemiFunc.LocaleGetCode();
+        int kind=muscleSpeechQueue.Dequeue();muscleSpeechQueuedAt.Remove(kind);string code=SemiFunc.LocaleGetCode();
         // Range(0,3) on ints picks variant 0, 1 or 2. The voice language is ja-JP for a Japanese
         // locale, otherwise en-US.
         SendRoleSpeech(player,MuscleSpeech.Text(kind,UnityEngine.Random.Range(0,3),code),MuscleSpeech.Japanese(code)?"ja-JP":"en-US");
